Every open media command built on this base class shares one request timeout, fixed at 10000 milliseconds. A slow operation cannot be given longer, and an interactive one cannot be told to give up sooner. We want the timeout to be adjustable for a single command object, and also for a single execution through the command parameters, under the key `RequestTimeout`, which wins when both are given. Derived commands need a way to obtain the value in force. Ten seconds stays the default, and commands that use the fixed value today keep it. A value that is not a positive whole number of milliseconds should be refused with an exception.

The base class offers its derived commands a single timeout, the constant `timeout`, with the value 10000. A constant cannot vary between two command objects, nor between two executions of one object. A derived command that wants another value has to invent its own number and its own way of receiving it, and whoever starts the command has no agreed place to put one.

There are two natural places for the choice. One is the command object, which already carries settable properties such as `Name`. The other is the dictionary handed to `Execute`, which is where data for one run belongs. I want both, with the narrower one winning: a value in the parameters applies to that run only, otherwise the property applies, and the property starts at the constant.

The tempting shortcut is to turn `timeout` itself into an instance field, so that every derived command follows the setting at once. I decide against it. Derived classes may rely on it being a constant, for example in a static member, in a default argument or in an implicit conversion to a narrower or unsigned type, and those uses would stop compiling. The constant therefore keeps its name, type and value and becomes the documented default. The price is that a command which reads `timeout` directly stays at ten seconds until it asks for the value in force instead, so each one has to be moved over deliberately.

Reading the parameter inside the base `Execute` would not help. That method only returns false, and the derived commands override it with the same dictionary and progress updater arguments. A protected method that takes the dictionary and returns the number suits them better: an override calls it with the parameters it has just received and passes the result to its request. It stores nothing, so one run with a special value cannot leak into the next.

Some values shows the difference. Today a dictionary holding `RequestTimeout` = 2000 changes nothing in this class, and the only timeout on offer is 10000. Afterwards, with the property untouched, that dictionary gives 2000 and an empty one gives 10000. If the property is set to 30000, the empty dictionary gives 30000, while the one with 2000 still gives 2000.

Bad values need a decision. Zero and negative numbers mean different things to different request calls, sometimes an endless wait, so I refuse them in both places. The property throws `ArgumentOutOfRangeException` and keeps its former value, because the check comes before the assignment. The parameter throws `ArgumentException`, also when it holds something other than an `int`, such as the string "2000" or a `long`. Falling back silently to the default would hide a caller's mistake. A missing dictionary, a missing key or a null value simply means that nobody chose a timeout, so the property applies.

The key becomes a public constant, so that callers outside the class hierarchy can use it without retyping the string. The comment on `timeout` has to say that it is now the default, and the description of the `parameters` argument should mention the optional entry, with the caveat that it only matters to commands that honour it. It still has to be checked that no existing command already uses a parameter called `RequestTimeout` for something else; that seems unlikely.

A test can use a small derived command that exposes the protected method. It should pin down the default of 10000, the property taking over, the parameter winning over the property, and a following call without the parameter returning to the property's value. It should also cover 0, -1 and "2000" as parameters, each throwing, and 0 assigned to the property, which throws and leaves the earlier value in place.

@@ -28,9 +28,14 @@
         protected IOpenMediaService openMediaService;
         protected IChannelService channelService;
         /// <summary>
-        /// Timeout in milliseconds for asynchronous requests.
+        /// Default timeout in milliseconds for asynchronous requests; see RequestTimeout.
         /// </summary>
         protected const int timeout = 10000;
+        /// <summary>
+        /// Key of the optional command parameter that sets the timeout of a single execution.
+        /// </summary>
+        public const string RequestTimeoutParameter = "RequestTimeout";
+        private int requestTimeout = timeout;
         public InteractionOpenMediaCommand(IUnityContainer container)
         {
             this.container = container;
@@ -55,9 +60,27 @@
         public virtual string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets the timeout in milliseconds that this command applies to its requests
+        /// when the command parameters do not give one.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive.");
+                }
+                requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameters">Dictionary of parameters to execute the command.</param>
+        /// <param name="parameters">Dictionary of parameters to execute the command. Commands that
+        /// call GetRequestTimeout accept an optional RequestTimeout entry, in milliseconds.</param>
         /// <param name="progressUpdater">The progress updater.</param>
         public virtual bool Execute(IDictionary<string, Object> parameters, IProgressUpdater progressUpdater)
         {
@@ -65,5 +88,24 @@
             // chain.
             return false;
         }
+
+        /// <summary>
+        /// Gets the timeout in milliseconds to apply to the requests of one execution.
+        /// </summary>
+        /// <param name="parameters">The parameters given to Execute.</param>
+        /// <returns>The RequestTimeout parameter if there is one, else the RequestTimeout property.</returns>
+        protected int GetRequestTimeout(IDictionary<string, Object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(RequestTimeoutParameter, out value) || value == null)
+            {
+                return RequestTimeout;
+            }
+            if (!(value is int) || (int)value <= 0)
+            {
+                throw new ArgumentException("The RequestTimeout parameter must be a positive int.", "parameters");
+            }
+            return (int)value;
+        }
     }
 }
